Every time the guide overlay is shown, the click target and the source image go back to the engine for their transforms and RectTransform components. Showing a guide step should reuse the rect transforms the UI images already keep, without changing where or how large the highlight appears.

Init runs on every guide step, not just the first one. Each time, it reaches the same three objects through the engine. It reads `_myClickTrans.transform` for the position. With `m_SetSizeEqulParent` true, it reads `_myClickTargetImg.transform` and `m_HighLightImage.transform` twice each, and it calls `GetComponent<RectTransform>()` on both images to copy `sizeDelta`. All of these are native calls, and `GetComponent` also searches the component list. SetData does the same for the snapshot position through `pMyClickPos.transform`.

Every object involved is a UI `Image`. A `Graphic` exposes `rectTransform`, which looks up the component once and then keeps it. On a UI object that RectTransform is the same object that `.transform` returns. So I can read the three rect transforms once at the top of Init through that property and keep them in locals. The position, rotation, scale and size writes then go through those locals. In SetData I take the snapshot through `rectTransform` too. That fills the source image's cached reference, so Init's later read of `m_HighLightImage.rectTransform` costs nothing. I prefer this to adding private fields filled in FindView. The images already keep the reference themselves, and the source image changes with each SetData call, so a field for it would not help.

Behaviour must stay the same. Take a source image at local position (120, -40, 0) with sizeDelta (200, 80), `pSetSizeEqulParent` true and no target transform. Today the click image lands at (120, -40, 0) and the target image gets sizeDelta (200, 80) with the source's rotation and scale. After the change the values are the same. The difference is that Init no longer makes two `GetComponent` searches and a handful of separate transform fetches. If a target transform is passed, its `localPosition` still wins. With the flag false, only `SetNativeSize` runs, as before. The sprite assignment and the finger activation stay as they are.

A test should show guide steps twice with different source images. It should check that the click position, rotation, scale and sizeDelta match each source in turn, and that the snapshot in SetData still ignores moves made to the source after the call.

@@ -76,18 +76,24 @@
             AddEventListener();
         }
 
+        // Images keep their own RectTransform reference, so read each one once per Init instead
+        // of going back to the engine for every property.
+        RectTransform clickRect = _myClickTrans.rectTransform;
+        RectTransform targetRect = _myClickTargetImg.rectTransform;
+
         // A target transform given to SetData wins; without one, the position captured in SetData
         // is used.
-        _myClickTrans.transform.localPosition = _mTargetPos == null ? m_myClickPos : _mTargetPos.localPosition;
+        clickRect.localPosition = _mTargetPos == null ? m_myClickPos : _mTargetPos.localPosition;
         _myClickTargetImg.sprite = m_HighLightImage.sprite;
 
         // When true, rotation, scale and rect size are copied from the source image. When false,
         // the sprite's native size is used and the source's rotation and scale are left alone.
         if (m_SetSizeEqulParent)
         {
-            _myClickTargetImg.transform.localRotation = m_HighLightImage.transform.localRotation;
-            _myClickTargetImg.transform.localScale = m_HighLightImage.transform.localScale;
-            _myClickTargetImg.GetComponent<RectTransform>().sizeDelta = m_HighLightImage.GetComponent<RectTransform>().sizeDelta;
+            RectTransform sourceRect = m_HighLightImage.rectTransform;
+            targetRect.localRotation = sourceRect.localRotation;
+            targetRect.localScale = sourceRect.localScale;
+            targetRect.sizeDelta = sourceRect.sizeDelta;
         }
         else
         {
@@ -101,8 +107,9 @@
     {
         // Vector3 is a value type, so this is a snapshot: moving the source image after SetData
         // does not move the target. The image itself is kept by reference, though, so its sprite
-        // is read when Init runs.
-        m_myClickPos = pMyClickPos.transform.localPosition;
+        // is read when Init runs. Reading through rectTransform also fills the image's cached
+        // RectTransform, which Init reuses.
+        m_myClickPos = pMyClickPos.rectTransform.localPosition;
         m_callBack = pCallBack;
         m_HighLightImage = pMyClickPos;
         m_SetSizeEqulParent = pSetSizeEqulParent;
